This converter keeps two parallel tables, ValoriConvertibili and Nome, which are meant to say which EntitaBaseData members have names. Only the bit-overlap fallback in ToNome reads ValoriConvertibili, and nothing reads Nome. Naming, parsing and the Is checks each compare against EntitaData directly. The fallback is also built for exactly one member. So adding a second member to EntitaBaseData means editing four separate places, and the current multi-member logic would list names in reverse order.

All naming and matching should come from the two tables, and combined names should follow table order. Every result, exception and message must stay the same for today's single member.

The class turns EntitaBaseData values into names and names back into values. The top of the class declares ValoriConvertibili and Nome. Their comment says each position in Nome holds the name of the member at the same position in ValoriConvertibili. That pairing is the natural source of truth for the whole converter, but almost nothing uses it. mToNome is a switch with one case for EntitaBaseData.EntitaData. mToEnum compares the text against the EntitaData constant with string.Equals and then returns EntitaBaseData.EntitaData. mIs makes the same comparison and returns true. Only the overlap fallback in ToNome loops over ValoriConvertibili, and Nome is not read anywhere.

That fallback is also written around the idea that there is only one member. It pushes every overlapping member onto a Stack created with capacity 1. It pops one member, appends its name, and breaks. It then walks whatever is left on the stack, and for each entry it calls ToNome recursively and prepends a pipe. The comment there already admits that the second loop does nothing while EntitaBaseData has one listed member. With several members it would work, but the output order would be odd. The last overlapping member in table order would be popped first, and the rest would be enumerated from the top of the stack. The combined name would therefore list members in reverse table order. Adding a member today means changing the switch, mToEnum, mIs and both tables, and then living with that reversed order.

I want every lookup to go through the tables. I plan two small private lookups, both named mIndice. The first takes an EntitaBaseData and returns its position in ValoriConvertibili. The second takes text and a StringComparison and returns the position in Nome whose entry equals the text under that comparison. Both return -1 when nothing matches. Both only scan up to the shorter of the two array lengths, computed with Math.Min. A value with no name, or a name with no value, is treated as absent, so a mismatch between the tables cannot index past the end of either array. The text lookup returns -1 straight away for null or empty text. That matches what mIs does today, and it keeps the helper safe if it is called without the guards its callers have.

With those lookups in place, mToNome returns Nome at the found position or null. That keeps its contract with ToNome, where null means "not a single listed member". mToEnum keeps its null-or-empty guard and its two InvalidCastException messages exactly as they are. Only the comparison in the middle changes: it returns ValoriConvertibili at the found position. mIs keeps its null-or-empty guard and returns whether the lookup found a position. The public entry points ToEnumFromfrwsysLivelloMetaEntitaBaseDataNome and IsfrwsysLivelloMetaEntitaBaseDataNome do not change at all. They still split on pipes and hand each piece to mToEnum or mIs.

For the overlap fallback, I considered keeping the Stack and only fixing the capacity and the loop. The stack serves no purpose, though. The goal is a list of names in a known order, and pushing and popping is the source of the reversed order. I would rather walk the tables once, by position, collecting Nome[i] whenever the value shares a bit with ValoriConvertibili[i]. I then join the collected names with "|". If nothing was collected, the same InvalidCastException is thrown with the same "Tipo ... non riconosciuto." text as before. This drops the recursive ToNome call and the StringBuilder sized by the stack count. Names come straight from Nome, so there is no need to go back through mToNome for each match.

I also considered a static constructor that checks the two tables have equal length and that no name contains a pipe. It is tempting, because a name containing "|" could never survive the split in parsing. But the arrays are public and mutable, so a check at type load could be bypassed later anyway. A failure there would also surface as a type initialisation error in every caller, which is a much bigger blast radius than this change needs. The Math.Min bound already keeps a length mismatch from crashing, so I leave validation out.

The overlap test keeps the existing form, a bitwise AND compared with zero. A listed member whose value is zero can therefore never match in the fallback. That is how the current loop behaves too, so nothing changes there.

One behavioural aspect deserves an honest note. Because ValoriConvertibili and Nome are public static fields, a caller that replaced or rewrote them would now also change parsing and the Is checks, not only the fallback. I think this is the intended meaning of those tables, and no code I know of mutates them. Existing use is a plain IsfrwsysLivelloMetaEntitaBaseDataNome(nomeEntita) check on an entity name. That path goes through mIs, which for "EntitaData" still answers true and for anything else still answers false.

Now the examples, with today's single member. ToNome(EntitaBaseData.EntitaData) currently hits the switch case and returns "EntitaData". Under the new code, mIndice finds position 0 and mToNome returns Nome[0], which is "EntitaData". Take instead a value that is not exactly EntitaData but shares one of its bits. Today the stack gets one entry, the pop appends "EntitaData", and the second loop sees an empty stack, so the result is "EntitaData". Under the new code, the loop over position 0 collects "EntitaData" and the join of a single element is "EntitaData". A value sharing no bit throws InvalidCastException with the same message in both versions.

On the parsing side, "EntitaData|EntitaData" splits into two pieces. Each maps to position 0 and returns ValoriConvertibili[0], and the OR gives EntitaData, exactly as before. " EntitaData" with a leading space fails the ordinal comparison against Nome[0]. mIndice returns -1, and mToEnum throws the same "non è un valore di Nome valido" exception it throws today. Under OrdinalIgnoreCase, "entitadata" still matches, because the comparison argument passes through unchanged to string.Equals.

Several comments become wrong or incomplete, and I will fix them. The file header should say that lookups go through the two tables. The comment on ValoriConvertibili currently calls it the single member checked by the fallback. It should now say that both tables drive naming, parsing and the Is checks, and that a new member must be added to both at the same position. The summary on mToNome talks about an exact EntitaData and should instead describe a listed value. The ToNome summary should say that every overlapping listed member contributes its name, joined by pipes in table order, and that with EntitaData the only member this is plain "EntitaData". The "capacity of 1" and "emptied by the single pop" comments disappear together with the code they describe. Stack is no longer used after this, but List still needs System.Collections.Generic, so the usings stay. StringBuilder goes unused, but removing System.Text buys nothing, so I leave it.

Tests should pin today's behaviour on both sides. ToNome(EntitaData) should return "EntitaData". An overlapping but unequal value should also return "EntitaData". A value with no shared bit should throw InvalidCastException with the "non riconosciuto" text. Parsing "EntitaData" and "EntitaData|EntitaData" should return EntitaData. Parsing "", " EntitaData" and "EntitaData|" should throw, the last one with the outer message quoting the whole text. The Is methods should return false for "|EntitaData" and for "entitadata" under Ordinal, and true for "entitadata" under OrdinalIgnoreCase. A further test can temporarily swap in three-entry tables with distinct bits to show that a combined value is named in table order and parses back to the same value. That test must restore the original arrays afterwards, since they are shared static state.

@@ -1,5 +1,6 @@
 /*
  * Converts EntitaBaseData values to and from text, and the only name recognized is EntitaData.
+ * Every lookup, in either direction, goes through the ValoriConvertibili and Nome tables.
  * ToNome returns the exact name, or falls back to naming the members whose bits overlap the value.
  * Parsing accepts pipe-separated pieces and ORs them, which with one member only lets the same
  * name repeat. The Is methods return false instead of throwing for text they cannot match, and
@@ -20,8 +21,9 @@
         public const string EntitaData = "EntitaData";
 
         /// <summary>
-        /// The single member checked by the bit-overlap fallback in ToNome; the Nome array below
-        /// lists its name at the same position.
+        /// The members that have a name; the Nome array below lists each name at the same
+        /// position. Both tables drive naming, parsing and the Is methods, so a new member is
+        /// added to both at the same position. Entries beyond the shorter table are ignored.
         /// </summary>
         public static EntitaBaseData[] ValoriConvertibili = new EntitaBaseData[]
         {
@@ -34,27 +36,64 @@
         };
 
         /// <summary>
-        /// An exact EntitaData gives its name; anything else gives null, which ToNome treats as
-        /// "not a single member".
+        /// A value listed in ValoriConvertibili gives the name at the same position in Nome;
+        /// anything else gives null, which ToNome treats as "not a single member".
         /// </summary>
         private static string mToNome(EntitaBaseData entitaBaseData)
         {
 
-            switch (entitaBaseData)
-            {
-                case EntitaBaseData.EntitaData:
-                    return frwsysLivelloMetaEntitaBaseDataNome.EntitaData;
-                default:
-                    return null;
-            }
-        }
-
-
-        /// <summary>
-        /// When the argument is not exactly EntitaData, the argument counts as named by EntitaData
-        /// if the two share any bit. The result is then "EntitaData" with no pipe, and any extra
-        /// bits are not shown. A value with no shared bit throws InvalidCastException naming the
-        /// value.
+            int _indice = mIndice(entitaBaseData);
+            if (_indice < 0)
+            {
+                return null;
+            }
+            return Nome[_indice];
+        }
+
+        /// <summary>
+        /// Position of the value in ValoriConvertibili, looked up only where Nome has a name for
+        /// it; -1 when the value is not listed.
+        /// </summary>
+        private static int mIndice(EntitaBaseData entitaBaseData)
+        {
+            int _conta = Math.Min(ValoriConvertibili.Length, Nome.Length);
+            for (int _i = 0; _i < _conta; _i++)
+            {
+                if (ValoriConvertibili[_i] == entitaBaseData)
+                {
+                    return _i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the name in Nome under the given comparison, looked up only where
+        /// ValoriConvertibili has a value for it; -1 for null, empty or unknown text.
+        /// </summary>
+        private static int mIndice(string value, StringComparison stringComparison)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            int _conta = Math.Min(ValoriConvertibili.Length, Nome.Length);
+            for (int _i = 0; _i < _conta; _i++)
+            {
+                if (string.Equals(value, Nome[_i], stringComparison))
+                {
+                    return _i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// When the argument is not exactly a listed member, every listed member sharing any bit
+        /// with it contributes its name, joined by pipes in table order. With EntitaData the only
+        /// member the result is "EntitaData" with no pipe, and any extra bits are not shown. A
+        /// value with no shared bit throws InvalidCastException naming the value.
         /// </summary>
         public static string ToNome(this EntitaBaseData entitaBaseData)
         {
@@ -65,44 +104,24 @@
                 return _valore;
             }
 
-            // At most one member can be pushed, hence the capacity of 1.
-            Stack<EntitaBaseData> _stackMatch = new Stack<EntitaBaseData>(1);
-            foreach (var _valConv in ValoriConvertibili)
-            {
-                if (((entitaBaseData & _valConv)) != 0)
-                {
-                    _stackMatch.Push(_valConv);
-                }
-            }
-
-            if (_stackMatch.Count == 0)
+            // Overlapping members are collected in table order, so the pipe-joined name lists
+            // them in the same order as ValoriConvertibili.
+            List<string> _nomiMatch = new List<string>();
+            int _conta = Math.Min(ValoriConvertibili.Length, Nome.Length);
+            for (int _i = 0; _i < _conta; _i++)
+            {
+                if (((entitaBaseData & ValoriConvertibili[_i])) != 0)
+                {
+                    _nomiMatch.Add(Nome[_i]);
+                }
+            }
+
+            if (_nomiMatch.Count == 0)
             {
                 throw new InvalidCastException("Tipo " + entitaBaseData.ToString() + " non riconosciuto.");
             }
 
-            StringBuilder _nome = new StringBuilder(_stackMatch.Count);
-
-            while (_stackMatch.Count > 0)
-            {
-                _valore = mToNome(_stackMatch.Pop());
-                if (_valore != null)
-                {
-                    _nome.Append(_valore);
-                    break;
-                }
-            }
-            // The stack was emptied by the single pop above, so nothing is appended here while
-            // EntitaBaseData has one listed member.
-            foreach (EntitaBaseData _val in _stackMatch)
-            {
-                string wvalore = ToNome(_val);
-                if (wvalore != null)
-                {
-                    _nome.Append("|");
-                    _nome.Append(wvalore);
-                }
-            }
-            return _nome.ToString();
+            return string.Join("|", _nomiMatch.ToArray());
         }
         /// <summary>
         /// A missing value maps to null rather than throwing; a present value can still throw from
@@ -129,9 +148,10 @@
             {
                 throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione EntitaBaseData.");
             }
-            if (string.Equals(value, EntitaData, stringComparison))
-            {
-                return EntitaBaseData.EntitaData;
+            int _indice = mIndice(value, stringComparison);
+            if (_indice >= 0)
+            {
+                return ValoriConvertibili[_indice];
             }
             throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione EntitaBaseData.");
         }
@@ -148,11 +168,7 @@
             {
                 return false;
             }
-            if (string.Equals(value, EntitaData, stringComparison))
-            {
-                return true;
-            }
-            return false;
+            return mIndice(value, stringComparison) >= 0;
         }
 
 
